On the transmitter 201 form, picking a different lower range does not re-check anything that depends on it. The upper range and the two error corrections are only checked when their own boxes lose focus. The maximum-correction label also keeps showing the old limit. So a user can move the lower range up until the span is below 20 K, or until a correction exceeds 1% of the new span, and the form still reports a valid configuration. A new lower range, or a new upper range, should re-check every value that depends on the span and refresh the label. Errors that no longer apply should disappear.

The form keeps the lower range only as a position in ComboLowerRange. RangeLower maps indices 0 to 4 to 323, 298, 273, 248 and 223 K. Three things depend on that value. The upper range check in TextRangeUpper_Validating compares the converted value with RangeLower and requires a span of at least 20 K. The correction check in TextError_Validating limits the magnitude to 0.01 × (rangeUpper − RangeLower). UpdateErrorLimitLabel prints that same limit. All three read RangeLower only when they run, and they run when a text box is validated or the unit display is rebuilt. As far as I can tell, nothing in the form answers a new selection in the combo. So choosing another lower range leaves both the SetError state and the label describing the old span.

Here is a concrete case. rangeUpper is 330 K and the combo is at index 4 (223 K). The upper box passes: 330 is not above 1123, not below 223, and 330 − 223 = 107 is not below 20. Now the user picks index 0 (323 K). Today nothing happens, the upper box shows no error, and the configuration is treated as valid with a 7 K span. With the new handler, the upper box is checked again: 330 − 323 = 7 is below 20, so it gets SpanTooNarrow.

A second case involves the corrections. rangeUpper is 423 K, the combo is at index 2 (273 K), and the lower correction is 1.2 K. The limit is 0.01 × 150 = 1.5 K, so 1.2 passes. The user then picks index 0 (323 K). The span is now 100 K and the true limit is 1.0 K. Today the label still says 1.5 K and the correction box stays clear. With the change, UpdateErrorLimitLabel shows 1.0 K. The upper range passes (423 − 323 = 100), so both corrections are checked again, and 1.2 K gets OutsideRange.

The same gap exists on the upper side. A successful TextRangeUpper_Validating stores rangeUpper and refreshes the label. It does not re-check the corrections, even though their bound moves with rangeUpper. Narrowing the upper range can therefore leave an oversized correction unflagged. I make TextRangeUpper_Validating re-check both correction boxes after the upper range passes.

To hook the combo, I use ComboLowerRange.SelectionChangeCommitted rather than SelectedIndexChanged. The combo's index is set from code in two places. The RangeLower setter sets it while the Transmitter setter runs, before rangeUpper and the corrections are copied. UpdateTemperatureValues clears the items and restores the saved index on every unit switch. SelectedIndexChanged would fire in both cases: once on a half-loaded transmitter, and once with index −1 while the list is empty, which makes RangeLower 0. Guarding against that would need a suppression flag around both spots. SelectionChangeCommitted fires only for a selection the user makes with mouse or keyboard, so loading and unit switches stay as they are. I subscribe in the constructor, after the first Transmitter assignment and the label assignment, and explain the choice in a comment there.

To re-run the checks without faking events, I move the bodies of the two Validating handlers into private methods. ValidateRangeUpperText keeps the upper-range body unchanged. It still parses TextRangeUpper, converts to whole kelvin, and applies the same ceiling, lower-bound and span checks with the same messages. It now returns true only in the branch that stores rangeUpper and clears the error, and false on every other path. TextRangeUpper_Validating calls it and, when it returns true, calls ValidateErrorCorrections.

ValidateErrorText takes a TextBox. It keeps the correction body, except that SetError and ClearError receive the box instead of the cast sender. TextError_Validating now just casts sender to TextBox and passes it on; it already did that cast, so its behaviour for both boxes is the same. ValidateErrorCorrections runs ValidateErrorText on TextErrorLower and TextErrorUpper. TextError_Leave compares sender with TextErrorLower and the shared handler casts sender to TextBox, so both controls are probably TextBox instances and the calls compile.

The new handler on the combo refreshes the label first, because the label should show the new span regardless of whether the upper range is still acceptable. It then runs ValidateRangeUpperText, and checks the corrections only if that passes. I chose that order deliberately. If the upper range fails, rangeUpper − RangeLower can be small or even negative. Every correction would then be flagged OutsideRange next to the real problem in the upper box, and that second error would point the user at the wrong field. The upper error already keeps the configuration from being accepted. Once the user fixes the upper box, its Validating handler re-checks the corrections through the same path. A successful ValidateRangeUpperText refreshes the label a second time, which is harmless.

Both checks read the box text, not the stored kelvin fields. That keeps a non-numeric box on its MustBeNumeric error instead of silently validating an older stored value. It also means an error can clear when the user picks a lower range that makes the values fit again. For example, picking index 4 after the first case turns the 7 K span back into 107 K, and ClearError removes the SpanTooNarrow message.

Re-reading text that UpdateTemperatureValues or the Leave handlers wrote is safe. The upper box holds whole degrees in the current unit, and the check converts back to kelvin and rounds. Stored values are whole kelvin, and a displayed value that was rounded to the nearest whole degree in any of the three units converts back within half a kelvin, so it rounds back to the same integer. The success branch therefore stores the same rangeUpper it started from. The corrections are shown to two decimals and rounded to 0.01 K the same way as before, so re-checking them stores nothing and changes only the error state.

The hidden free-typed lower range box also has a span check against rangeUpper in TextRangeLowerNew_Validating. I leave it out of the cross-field re-check. Form201_Load hides that box. Calling SetError on a control the user cannot see would block the configuration with no visible reason, and its value does not enter the correction bound or the label, which both use the combo's RangeLower.

Callers see no change in signatures. TextRangeUpper_Validating and TextError_Validating keep their public signatures, so whatever wiring attaches them still works. The Transmitter getter and setter, RangeLower and UpdateTemperatureValues are untouched. Constructing the form through Show in the transmitter tests still assigns the transmitter without triggering any of the new checks.

The caller-visible differences are intended ones. A new lower-range selection can add or clear errors on the upper and correction boxes and redraw the limit label. A successful upper-range validation can add or clear errors on the correction boxes. I update the comments on RangeLower, on the upper-range handler and on the correction handler to say so. The text of the old correction summary moves to ValidateErrorText, where the checks now live.

A test should pin down both cases above. First, a transmitter at rangeUpper 330 K with lower range 223 K should have the upper box flagged once index 0 is committed, and flagged no longer after index 4 is committed. Second, a transmitter at rangeUpper 423 K with lower range 273 K and a 1.2 K correction should show the limit label at 1.0 K and the correction flagged after index 0. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the test probably has to raise it by invoking the protected OnSelectionChangeCommitted, for example through reflection. It should also confirm that loading a transmitter or switching the unit leaves the error state as it was.

@@ -44,12 +44,18 @@
             // alpha is not one of the listed values.
             Transmitter = transmitter;
             this.label1TransmitterName.Text = Module1.transmitterName;
+
+            // SelectionChangeCommitted is raised only for a selection made by the user, not for
+            // the index set by RangeLower or restored by UpdateTemperatureValues, so loading a
+            // transmitter or switching the unit does not trigger the cross-field checks.
+            ComboLowerRange.SelectionChangeCommitted += ComboLowerRange_SelectionChangeCommitted;
         }
 
         /// <summary>
         /// Lower range in kelvin, stored only as the position in ComboLowerRange: indices 0 to 4
         /// map to 323, 298, 273, 248 and 223 K, 25 K apart. With no selection (index -1) the getter
-        /// gives 0, and the setter accepts only these five values.
+        /// gives 0, and the setter accepts only these five values. A new selection by the user
+        /// moves the span, so the upper range and both corrections are checked again.
         /// </summary>
         private int RangeLower
         {
@@ -272,12 +278,40 @@
         }
 
         /// <summary>
-        /// Converts the typed value from the current unit to whole kelvin, then checks it against
-        /// the 1123 K ceiling, the combo's lower range and a minimum span of 20 K. Only on success
-        /// is rangeUpper set and the error-limit label refreshed. e.Cancel is not set, so focus can
-        /// still leave the box; the problem is reported through SetError.
+        /// Follows a lower range picked by the user. The error-limit label is redrawn for the new
+        /// span, the upper range box is checked against the new lower range and, when it passes,
+        /// both corrections are checked against the new 1% bound. Errors shown earlier are cleared
+        /// when the values now fit. Example: rangeUpper 330 K is valid with index 4 (223 K), but
+        /// picking index 0 (323 K) leaves a 7 K span, which reports SpanTooNarrow.
+        /// </summary>
+        private void ComboLowerRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            UpdateErrorLimitLabel();
+            if (ValidateRangeUpperText())
+            {
+                ValidateErrorCorrections();
+            }
+        }
+
+        /// <summary>
+        /// Checks the upper range box and, when it passes, both correction boxes, whose bound
+        /// depends on rangeUpper. e.Cancel is not set, so focus can still leave the box; problems
+        /// are reported through SetError.
         /// </summary>
         public void TextRangeUpper_Validating(object sender, CancelEventArgs e)
+        {
+            if (ValidateRangeUpperText())
+            {
+                ValidateErrorCorrections();
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of TextRangeUpper from the current unit to whole kelvin, then checks it
+        /// against the 1123 K ceiling, the combo's lower range and a minimum span of 20 K. Only on
+        /// success is rangeUpper set, the error-limit label refreshed and true returned.
+        /// </summary>
+        private bool ValidateRangeUpperText()
         {
             var unit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
             decimal decimalTest = default(decimal);
@@ -309,8 +343,10 @@
                     rangeUpper = decimalTest;
                     UpdateErrorLimitLabel();
                     ClearError(TextRangeUpper);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -385,33 +421,51 @@
         }
 
         /// <summary>
-        /// Shared by both correction boxes: the value is converted as a temperature difference,
-        /// rounded to 0.01 K, and its magnitude must not exceed 1% of the span, the same bound
-        /// shown by UpdateErrorLimitLabel. Example: a 150 K span allows -1.5 to 1.5 K. This handler
-        /// stores nothing; TextError_Leave sets the fields.
+        /// Shared by both correction boxes; the checks themselves are in ValidateErrorText. This
+        /// handler stores nothing; TextError_Leave sets the fields.
         /// </summary>
         public void TextError_Validating(object sender, CancelEventArgs e)
         {
-            var unit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
-            var textBox = (TextBox)sender;
+            ValidateErrorText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// The value is converted as a temperature difference, rounded to 0.01 K, and its magnitude
+        /// must not exceed 1% of the span, the same bound shown by UpdateErrorLimitLabel. Example:
+        /// a 150 K span allows -1.5 to 1.5 K. The box text is read rather than the stored field, so
+        /// a box that does not parse keeps its MustBeNumeric error when checked again.
+        /// </summary>
+        private void ValidateErrorText(TextBox textBox)
+        {
+            var unit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
 
             decimal decimalTest = default(decimal);
             if (!Decimal.TryParse(textBox.Text, out decimalTest))
             {
-                SetError((Control)sender, MineTra.My.Resources.Resources.MustBeNumeric);
+                SetError(textBox, MineTra.My.Resources.Resources.MustBeNumeric);
             }
             else
             {
                 decimalTest = Decimal.Round(new DifferenceTemperature((double)decimalTest, unit)[TemperatureUnit.K], 2);
                 if ((double)Math.Abs(decimalTest) > 0.01 * (double)(rangeUpper - RangeLower))
                 {
-                    SetError((Control)sender, MineTra.My.Resources.Resources.OutsideRange);
-                }
-                else
-                {
-                    ClearError((Control)sender);
-                }
-            }
+                    SetError(textBox, MineTra.My.Resources.Resources.OutsideRange);
+                }
+                else
+                {
+                    ClearError(textBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both correction boxes again after the span has changed, through a new upper
+        /// range or a lower range picked in ComboLowerRange.
+        /// </summary>
+        private void ValidateErrorCorrections()
+        {
+            ValidateErrorText(TextErrorLower);
+            ValidateErrorText(TextErrorUpper);
         }
 
         /// <summary>
